The code that turns a border-radius string into an option handles one token and two tokens in separate, nearly identical blocks. Each block builds the option, guards against an empty token, parses and assigns both radii, and they differ only in which token feeds the vertical radius. Any change to how a token is read has to be made several times and can easily drift. We want the conversion stated once, with the rule for choosing tokens easy to see. Results must stay exactly the same for every input, including empty tokens and strings of three or more tokens.

The conversion splits the string on whitespace and then branches on the number of tokens. With one token, it builds a _BorderRadiusOption, parses value1 for the horizontal radius and value1 again for the vertical radius, and assigns whichever results are not null. With two tokens it does all of that again, except that the vertical radius comes from value2. Any other count falls through to the final null return.

So the two blocks differ in a single fact, namely which token supplies the vertical radius. Everything else is copied: the construction of the option, the two null checks and the two assignments. The expression that tests a token for emptiness and then calls _parseString appears four times. Someone who wants to change how a token is treated has to find all four, and missing one would make "5px" and "5px 5px" behave differently with nothing in the code to flag it.

The rule that unites the cases is that the horizontal radius comes from the first token and the vertical radius from the last. With one token, first and last are the same; with two, they are positions 0 and 1. Reading values.get(0) and values.get(values.Count - 1) therefore covers both counts, and a single block guarded by a count of one or two can replace the pair.

The repeated parse expression needs a home too. _createBorderRadiusValueOption already turns a parsed list into the four corners, and each of its calls comes after the same empty check, parse and null check. I let it take the token itself and do those steps first, returning null when the token is empty or the parse gives null. It is private and static, so changing its parameter affects nothing outside the class. A second small helper that only parses would also work, but the caller would still have to chain two calls and check the list in between for each radius, which keeps part of the repetition.

Another option is to copy the single token into a second local and leave the rest of the two-token block alone. That removes one block but still leaves the parse expression written twice, along with two list variables that exist only to be handed on. Moving the parse into the helper makes the calling code read as two requests for a radius, which is closer to what it means.

One detail deserves care. In the one-token case the current code parses the same string twice on purpose, and its comment says the radii get separate but equal lists. It would be tempting to build the value once and assign it to both properties, but then the horizontal and vertical radii would share one _BorderRadiusValueOption, and a later write to one could show up in the other. I keep one call per radius, so each side still has its own object built from its own parse, and the comment continues to say so.

Take "5px 10%". Today it splits into "5px" and "10%", enters the second block, and sets the horizontal radius from "5px" and the vertical from "10%". Under the new form the count is 2, position 0 gives "5px" and position 1 gives "10%", so the outcome is identical. For "5px" the first block parses "5px" for both radii today; in the new form values.Count - 1 is 0, so both calls receive "5px" and again produce two separate values.

Empty tokens have to keep their present meaning. A string with a leading space, such as " 5px", probably splits into an empty token and "5px", given the limit of -1. Today the empty one leaves the horizontal radius unset while the vertical is still filled in. With the helper returning null for an empty token and the caller assigning only non-null results, the same thing happens. I keep the null checks before the assignments rather than assigning null directly, because I would otherwise have to check that the setters treat null as unset.

The count condition names one and two explicitly instead of saying "at most two", so a zero count, should the split ever give one, still reaches the null return as it does now. Strings of three or more tokens, such as "5px / 10%", also keep returning null. That may be worth a separate look, but it would change results and does not belong here.

Both the data point style option and the Sankey node option attach this converter, so unchanged results matter in two places. Tests should pin down "5px", "5px 10%", a string with a leading space and a three-token string, and should also assert that the two radii for "5px" are distinct objects. The comments that describe who parses the token and what the helper expects need rewording, since the parse now sits in the helper.

@@ -2,8 +2,8 @@
  * Turns a border-radius string into a _BorderRadiusOption. _canConvert accepts only strings and
  * applies the base pattern only in strict mode. _fromJson splits the string on whitespace. One
  * token sets both the horizontal and the vertical radii, and two tokens set horizontal from the
- * first and vertical from the second. Each token is parsed into a list of corner values, which
- * _createBorderRadiusValueOption maps onto the four corners.
+ * first and vertical from the second. _createBorderRadiusValueOption parses a token into a list
+ * of corner values and maps that list onto the four corners.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -40,42 +40,35 @@
                 return null;
             // For example, "5px 10%" gives two tokens and "5px" gives one.
             List<string> values = value.split("\\s+", -1);
-            if (values.Count == 1)
+            if (values.Count == 1 || values.Count == 2)
             {
-                string value1 = values.get(0);
                 _BorderRadiusOption option = new _BorderRadiusOption(default(JsonElement?), context._strictMode);
-                // Both radii parse the same token, so they get separate but equal lists.
-                List<IValueOption> horizontalRadius = Chart._Utility._isNullOrEmptyString(value1) ? null : Chart._BorderRadiusOptionExtension._parseString(value1);
-                List<IValueOption> verticalRadius = Chart._Utility._isNullOrEmptyString(value1) ? null : Chart._BorderRadiusOptionExtension._parseString(value1);
+                // A single token is both the first and the last. It is parsed once per radius, so the
+                // radii get separate but equal values.
+                _BorderRadiusValueOption horizontalRadius = _createBorderRadiusValueOption(values.get(0), context);
+                _BorderRadiusValueOption verticalRadius = _createBorderRadiusValueOption(values.get(values.Count - 1), context);
+                // An empty token leaves its radius unset instead of failing the whole option.
                 if (horizontalRadius != null)
-                    option.horizontalRadius = _createBorderRadiusValueOption(horizontalRadius, context);
+                    option.horizontalRadius = horizontalRadius;
                 if (verticalRadius != null)
-                    option.verticalRadius = _createBorderRadiusValueOption(verticalRadius, context);
-                return option;
-            }
-            if (values.Count == 2)
-            {
-                string value1 = values.get(0);
-                string value2 = values.get(1);
-                _BorderRadiusOption option = new _BorderRadiusOption(default(JsonElement?), context._strictMode);
-                List<IValueOption> horizontalRadius = Chart._Utility._isNullOrEmptyString(value1) ? null : Chart._BorderRadiusOptionExtension._parseString(value1);
-                // An empty token leaves its radius unset instead of failing the whole option.
-                List<IValueOption> verticalRadius = Chart._Utility._isNullOrEmptyString(value2) ? null : Chart._BorderRadiusOptionExtension._parseString(value2);
-                if (horizontalRadius != null)
-                    option.horizontalRadius = _createBorderRadiusValueOption(horizontalRadius, context);
-                if (verticalRadius != null)
-                    option.verticalRadius = _createBorderRadiusValueOption(verticalRadius, context);
+                    option.verticalRadius = verticalRadius;
                 return option;
             }
             // Three or more tokens give null.
             return null;
         }
         /// <summary>
-        /// Needs at least four entries, read in the order top-left, top-right, bottom-left,
-        /// bottom-right. A null entry leaves its corner unset.
+        /// Parses one token into the radii of the four corners. Gives null if the token is empty or
+        /// its parse gives null. The parsed list needs at least four entries, read in the order
+        /// top-left, top-right, bottom-left, bottom-right. A null entry leaves its corner unset.
         /// </summary>
-        private static _BorderRadiusValueOption _createBorderRadiusValueOption(List<IValueOption> radii, Chart.IJsonDeserializerContext context)
+        private static _BorderRadiusValueOption _createBorderRadiusValueOption(string token, Chart.IJsonDeserializerContext context)
         {
+            if (Chart._Utility._isNullOrEmptyString(token))
+                return null;
+            List<IValueOption> radii = Chart._BorderRadiusOptionExtension._parseString(token);
+            if (radii == null)
+                return null;
             _BorderRadiusValueOption option = new _BorderRadiusValueOption(default(JsonElement?), context._strictMode);
             if (radii.get(0) != null)
                 option.topLeft = radii.get(0);
